The shared test helper that picks a provider on first start returns nothing, so a test cannot check where the app lands afterwards. Nothing covers the first-start flow reaching the login page, or the chosen provider surviving a restart. Both should be checked.

`ChooseProvider` waits for the provider list, taps the provider, answers the alert with "Complete" and taps "Next". It is `void`, so the screen that the last tap returns is thrown away. Its own comment says LoginPage follows, but nothing checks that. `AppStartTests` checks only the provider list itself. So the step from choosing a provider to the login page is exercised only indirectly, when later tests type into "(User)". The same goes for the app remembering that choice across a restart.

I want `ChooseProvider` to return the screen that "Next" leads to, the same way `Tap`, `Type`, `Answer`, `OpenTab`, `StartWith` and `Restart` already return screens. Changing the return type from `void` to `string` is source-compatible. Every existing call is a bare `ChooseProvider();` statement, and those simply ignore the result. Tests that need the login page go on working as they do now. A separate helper that only reads the current screen afterwards would duplicate what the tap already gives back.

With that in place I can add two cases to `AppStartTests`. The first chooses the default "Demo canteens" and asserts that the returned screen shows the "(User)" and "(Password)" fields. These are the labels `LogIn` types into, so they are the most reliable marks of LoginPage. The second chooses the provider, calls `Restart` on the same data folder, and asserts that the screen shows the same fields. That pins down that the app stored the choice and opens on LoginPage rather than the provider list. I deliberately do not assert that the provider list is absent after the restart. Other tests show the list can still appear on a restart in some states, and the login fields are the positive, unambiguous check.

Example: today `ChooseProvider()` yields nothing, and a test has to call `Phone.Screen` or tap again to look. Afterwards, `ChooseProvider()` yields the screen after "Next", which should contain "(User)". After a `Restart()`, the screen should again contain "(User)" instead of "Demo canteens".

@@ -57,13 +57,13 @@
 		/// <summary>Opens the main page's tab with the title; returns the screen.</summary>
 		protected string OpenTab(string title) => Phone.Do("tab " + Phone.Find("tab: " + title));
 
-		/// <summary>Picks the provider on the first start and reads how to log in; LoginPage follows.</summary>
-		protected void ChooseProvider(string provider = "Demo canteens")
+		/// <summary>Picks the provider on the first start and reads how to log in; returns the screen of LoginPage that follows.</summary>
+		protected string ChooseProvider(string provider = "Demo canteens")
 		{
 			Phone.WaitFor(provider);
 			Tap(provider);
 			Answer("Complete");
-			Tap("Next");
+			return Tap("Next");
 		}
 
 		/// <summary>
@@ -117,5 +117,25 @@
 			Assert.Contains("North school canteen", screen);
 			Assert.DoesNotContain("Company canteen", screen);
 		}
+
+		[Fact]
+		public void OpensLoginPageAfterTheProviderIsChosen()
+		{
+			var screen = ChooseProvider();
+
+			Assert.Contains("(User)", screen);
+			Assert.Contains("(Password)", screen);
+		}
+
+		[Fact]
+		public void StartsOnLoginPageWithTheChosenProvider()
+		{
+			ChooseProvider();
+
+			var screen = Restart();
+
+			Assert.Contains("(User)", screen);
+			Assert.Contains("(Password)", screen);
+		}
 	}
 }
